Sprites can only be placed by their centre or by their upper left corner. A layout that hangs a sprite off the right or bottom edge has to work out the half-size shift itself before creating it, and must redo that whenever the size changes.

Let callers choose the upper right, lower left or lower right corner as the origin too, with the given position meaning that corner. This should work the same way for 2D and 3D sprites. Existing centre and upper left placement, and the default origin, must stay exactly as they are.

The origin choice today has two values, UPPER_LEFT and CENTER. When a 2D sprite is built, CENTER passes rect.x and rect.y straight to SetPosition, and everything else goes through an else branch that adds half the width to x and half the height to y. The 3D creation code repeats the same if/else, differing only in that it passes 0 where the 2D code passes depth. So a rect can be anchored at its middle or at one corner, and the other three corners have no way to be expressed.

That gap pushes arithmetic onto callers. Someone who wants a sprite flush with the right side of something has to subtract half the width by hand and then ask for CENTER, or subtract the full width and ask for UPPER_LEFT. Either way the size appears twice, once in the rect and once in the position sum, and the two can drift apart. The creation code already holds the rect and the origin together, so the shift belongs there.

The direction of each shift follows from what is already written. UPPER_LEFT reaches the centre by adding half the height to y, which means y grows downwards in this coordinate space. A lower corner therefore has to subtract half the height, and a right-hand corner has to subtract half the width. I want that stated in a comment next to the calculation, because anyone used to Unity's upward y axis would otherwise be tempted to flip the signs.

I could add three more branches to each of the two if/else blocks, but that gives two copies of a five-way sign table that must agree, which is exactly where a wrong sign would slip into one and not the other. Instead I put the calculation in one private helper, GetCenterPos, which takes the rect and the origin and returns the centre as a Vector2. Both creation paths call it and then pass their own third argument, depth for 2D and 0 for 3D. I leave the helper static since it depends only on its arguments.

Take the rect (100, 50, 40, 20). With UPPER_LEFT the present code places the centre at (120, 60), and the new code gives the same pair through the helper's default case. With CENTER both give (100, 50). For the lower right corner there is no origin to ask for at present; the caller has to arrive at (80, 40) alone. With the new origin the helper returns (80, 40) from the same rect, while the upper right corner gives (80, 60) and the lower left gives (120, 40).

Compatibility mostly comes down to the enum. The new members go after CENTER, so UPPER_LEFT stays 0 and CENTER stays 1, and any number kept elsewhere still means the same thing. GachaMenu passes CENTER by name and keeps its result. The old else branch caught every value that was not CENTER, so I make upper left the default case of the switch; a value outside the enum still lands where it does now. The parameter lists do not change, so the default origin is untouched as well.

A rect of zero width or height has no shift on that axis, so the origins that differ only along it coincide, which is right. The size call after the placement still takes the rect's own width and height, and the UV call takes only tex_uv and rot, so the origin affects position only. The overloads that build from a SpriteInit probably just hand their origin on, in which case they gain the corners for free, but that is worth checking. The comment at the top of the 2D method describes only the two existing origins, so I reword it.

A test should create a sprite from one rect with unequal sides for each of the five origins and compare the resulting position. Unequal sides matter, because a square rect would hide a width and height mix-up. The same table should run for 2D and 3D, with the third coordinate expected to be depth in one and 0 in the other. The UPPER_LEFT and CENTER rows pin down that existing placement has not moved.

@@ -84,6 +84,9 @@
 	{
 		UPPER_LEFT,	// 左上.
 		CENTER,		// 中心.
+		UPPER_RIGHT,	// 右上.
+		LOWER_LEFT,	// 左下.
+		LOWER_RIGHT,	// 右下.
 	}
 	// NOTE: アタッチしているShaderに依存する。
 	public enum eMaterial
@@ -238,8 +241,8 @@
 								string					name	= null,
 								AnimationClip[]			clip	= null )
 	{
-		// With CENTER, rect.x and rect.y are the sprite's centre; with UPPER_LEFT they are the
-		// top-left corner and are shifted by half the size below.
+		// With CENTER, rect.x and rect.y are the sprite's centre; with any other origin they are
+		// the corner it names, and GetCenterPos shifts them by half the size below.
 		GameObject	obj		= null;
 		GameSprite2D spr	= null;
 
@@ -273,15 +276,8 @@
 		}
 
 		//SetPositionの位置変更
-		if(origin == eOriginMode.CENTER)
-		{
-			spr.SetPosition( rect.x, rect.y, depth );
-		}
-		else
-		{
-			// UPPER_LEFT example: rect (100, 50, 40, 20) puts the centre at (120, 60).
-			spr.SetPosition( rect.x + rect.width*0.5f, rect.y + rect.height*0.5f, depth );
-		}
+		Vector2 center = GetCenterPos( rect, origin );
+		spr.SetPosition( center.x, center.y, depth );
 		spr.SetVertices(	rect.width, rect.height, true );
 		// Animation is attached afterwards, and only when clip holds exactly five slots.
 		spr.SetUv( tex_uv, rot );
@@ -306,6 +302,32 @@
 						origin, spriteInit.m_Tex, parent, spriteInit.m_Name, (clip != null) ? clip : spriteInit.m_AnimeClip );
 
 		return spr;
+	}
+
+	//
+	//	基準の角(eOriginMode)から、スプライトの中心座標を求める.
+	//
+	private static Vector2 GetCenterPos( Rect rect, eOriginMode origin )
+	{
+		// Y grows downward here, so the lower corners subtract half the height.
+		// Example: rect (100, 50, 40, 20) gives (120, 60) for UPPER_LEFT and (80, 40) for
+		// LOWER_RIGHT.
+		float halfW = rect.width*0.5f;
+		float halfH = rect.height*0.5f;
+
+		switch(origin)
+		{
+		case eOriginMode.CENTER:
+			return new Vector2( rect.x, rect.y );
+		case eOriginMode.UPPER_RIGHT:
+			return new Vector2( rect.x - halfW, rect.y + halfH );
+		case eOriginMode.LOWER_LEFT:
+			return new Vector2( rect.x + halfW, rect.y - halfH );
+		case eOriginMode.LOWER_RIGHT:
+			return new Vector2( rect.x - halfW, rect.y - halfH );
+		default:	// UPPER_LEFT.
+			return new Vector2( rect.x + halfW, rect.y + halfH );
+		}
 	}
 
 	//
@@ -353,14 +375,8 @@
 		}
 
 		//SetPositionの位置変更
-		if(origin == eOriginMode.CENTER)
-		{
-			spr.SetPosition( rect.x, rect.y, 0 );
-		}
-		else
-		{
-			spr.SetPosition( rect.x + rect.width*0.5f, rect.y + rect.height*0.5f, 0 );
-		}
+		Vector2 center = GetCenterPos( rect, origin );
+		spr.SetPosition( center.x, center.y, 0 );
 		spr.SetSize( rect.width, rect.height );
 		spr.SetUv( tex_uv, rot );
 
